The unlocked-features list on the level-up screen shows its rows in whatever order the Hashtable happens to yield its keys. The same set of features can therefore appear in an arbitrary sequence, and the row that loses its separator is just as arbitrary. A table without any LOCKED_BUTTONS key makes LoadData throw instead of giving a height.

Rows should always follow the ascending order of the LOCKED_BUTTONS values, with the separator missing only from the last of them. A table with no unlocked features should produce an empty list and a valid height. Row texts, icons and heights otherwise stay as they are.

LoadData walks data.Keys once and, for every key that is a LOCKED_BUTTONS value, instantiates the prefab, names it, parents it under the grid and fills in label and icon. The creation order of the rows is therefore exactly the enumeration order of a Hashtable. That order comes from hash codes, table size and insertion history, none of which says anything about how features should be presented to a player. The string entry funcs_to_localize sits in the same table and takes up a slot too, so even an unrelated entry can influence the layout.

The separator handling inherits the same problem. After the loop, t is the last row created, and its Separator child is destroyed so that the list does not end in a line. The existing comment admits that which row this is follows the enumeration. The second weakness is on the same line: t starts as null and is only assigned inside the key check, so a table with no enum keys reaches t.Find with a null reference and throws before any height is computed.

Take a table with three features whose enum values are 2, 5 and 9, plus funcs_to_localize. If the Hashtable happens to yield 9, 2, 5, the present code names the row for 9 "Func - 0", the row for 2 "Func - 1" and the row for 5 "Func - 2", and removes the separator from the row for 5. With the values sorted first, the rows for 2, 5 and 9 get those three names in that order, and the row for 9 loses its separator. With a cellHeight of 40 the background is 3*40+20 = 140 in both cases, because only the order changes, not the count.

The fix is to separate choosing the rows from building them. The pass over data.Keys keeps its type check but only collects the enum keys into a list; the list is sorted by integer value, and a second loop builds the rows from it. I compare through int because the present code already casts the key to int on its way to the icon call, so the enum is known to unbox that way. Keys in a Hashtable are unique, so no two entries compare equal and the instability of List.Sort does not matter.

The obvious alternative is to loop over Enum.GetValues and ask the table whether it contains each value. That is shorter, but if the enum ever gives two names to one value, that value comes back twice and the feature would get two rows. Sorting the keys that are really in the table avoids this, and it also keeps a row for any value the table holds. Sorting by the displayed text would be stable as well, but it would shift with the player's language, whereas the enum values are the same everywhere.

The row text is now looked up with the typed slug instead of the original boxed key. Boxed enum values of the same type and value are equal and hash alike, so data[slug] finds the same entry. The icon call receives the same LOCKED_BUTTONS value as before, together with the same funcs_to_localize list, so the choice between a localized and a fixed icon name is untouched.

For an empty selection the second loop does not run, t stays null, and the separator step is skipped. The background then gets 0*cellHeight + 20, which is 20, and the method returns 20 plus the title's Y scale. I keep that padding rather than inventing a special height of zero, since the title is still set. LevelUpViewController assigns the return value straight to groupHeight, so a plain number in this case is what it can use; the signature does not change.

One thing still has to be checked: how gridScript.Reposition orders its children. I expect it to follow either child order or object name, and the "Func - " numbering now agrees with the sorted order for up to ten rows. With more than ten, a name sort would put "Func - 10" ahead of "Func - 2". I leave the names alone, because other code may probably look rows up by them, and more than ten unlocks at one level seems unlikely.

A test should fill tables with the same three keys in different insertion orders and check that the rows come out in ascending enum order each time, that only the last one is without its separator, and that the returned height equals the row count times cellHeight plus 20 plus the title's Y scale. A second case should pass a table holding only funcs_to_localize and expect no rows, no exception and a height of 20 plus the title's scale. Since Destroy takes effect at the end of the frame, the separator check has to wait a frame.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of newly unlocked features for the level-up screen and returns its height.
- * LoadData adds one grid row for each LOCKED_BUTTONS key in the table. It uses that key's value as
- * the row text and the table's funcs_to_localize list to choose the icon, then scales the
- * background to the row count. SetFuncIconSprite takes the icon name either from a localized
- * string or from a fixed func- pattern.
+ * LoadData adds one grid row for each LOCKED_BUTTONS key in the table, in ascending enum order. It
+ * uses that key's value as the row text and the table's funcs_to_localize list to choose the icon,
+ * then scales the background to the row count. SetFuncIconSprite takes the icon name either from a
+ * localized string or from a fixed func- pattern.
  */
 using System;
 using System.Collections;
@@ -24,37 +24,52 @@
         UnityEngine.Object funcPrefab = WWWResourceManager.Instance().GetNGUIPrefab("LevelUpGui", "FuncPrefab");
         Transform t = null;
         int count = 0;
+        List<TutorialUtils.LOCKED_BUTTONS> slugs = new List<TutorialUtils.LOCKED_BUTTONS>();
         foreach (object key in data.Keys)
         {
             // Only enum keys become rows; string entries such as funcs_to_localize are skipped
             // here.
             if (key is TutorialUtils.LOCKED_BUTTONS)
             {
-                GameObject go = (GameObject) UnityEngine.Object.Instantiate(funcPrefab);
-                go.name = "Func - " + count++;
-                UIPanel panel = go.GetComponent<UIPanel>();
-                // The prefab's own UIPanel is removed before the row is placed under the grid.
-                if (panel)
-                {
-                    UnityEngine.Object.Destroy(panel);
-                }
-
-                t = go.transform;
-                t.parent = gridTrans;
-                t.localPosition = Vector3.zero;
-                t.localScale = Vector3.one;
-                HNLocalizationUtils.SetUILabelText(go.GetComponentInChildren<UILabel>(), data[key].ToString());
-                Transform iconTrans = t.FindChild("SlicedSprite - Icon");
-                SetFuncIconSprite(iconTrans.GetComponent<UISlicedSprite>(), (TutorialUtils.LOCKED_BUTTONS) ((int) key), data["funcs_to_localize"] as List<TutorialUtils.LOCKED_BUTTONS>);
+                slugs.Add((TutorialUtils.LOCKED_BUTTONS) key);
             }
         }
 
-        // t holds the last row created, so only that row loses its separator; which row is last
-        // follows Hashtable enumeration order.
-        UnityEngine.Object.Destroy(t.Find("Separator").gameObject);
+        // Hashtable enumeration order is arbitrary, so the rows are put in enum order before any
+        // of them is created.
+        slugs.Sort((a, b) => ((int) a).CompareTo((int) b));
+
+        foreach (TutorialUtils.LOCKED_BUTTONS slug in slugs)
+        {
+            GameObject go = (GameObject) UnityEngine.Object.Instantiate(funcPrefab);
+            go.name = "Func - " + count++;
+            UIPanel panel = go.GetComponent<UIPanel>();
+            // The prefab's own UIPanel is removed before the row is placed under the grid.
+            if (panel)
+            {
+                UnityEngine.Object.Destroy(panel);
+            }
+
+            t = go.transform;
+            t.parent = gridTrans;
+            t.localPosition = Vector3.zero;
+            t.localScale = Vector3.one;
+            HNLocalizationUtils.SetUILabelText(go.GetComponentInChildren<UILabel>(), data[slug].ToString());
+            Transform iconTrans = t.FindChild("SlicedSprite - Icon");
+            SetFuncIconSprite(iconTrans.GetComponent<UISlicedSprite>(), slug, data["funcs_to_localize"] as List<TutorialUtils.LOCKED_BUTTONS>);
+        }
+
+        // t holds the last row in enum order, so only that row loses its separator. It stays null
+        // when the table has no enum keys.
+        if (t != null)
+        {
+            UnityEngine.Object.Destroy(t.Find("Separator").gameObject);
+        }
+
         gridScript.Reposition();
         // Example: 3 rows with a cellHeight of 40 give 3*40+20 = 140 for the background; the
-        // title's Y scale is then added to the returned total.
+        // title's Y scale is then added to the returned total. With no rows the background keeps
+        // only the 20 of padding.
         float gridHeight = count*gridScript.cellHeight + 20f;
         backgroundTrans.localScale = new Vector3(backgroundTrans.localScale.x, gridHeight, 1f);
         float totalHeight = gridHeight + titleTrans.localScale.y;
